The ring around the owner gives no hint that its effect is about to end. Its emission rate depends only on the stack, so a full-stack ring looks just as dense in the last moment of the countdown as right after a trigger, and then it simply stops. Whoever creates the skill should be able to choose, in seconds, how long before expiry the ring starts to thin out, reaching nothing as the countdown ends. Triggering again should bring back the density the new countdown calls for. Without that choice, everything must behave as it does today, and the left time must not be affected.

Today the ring's density is decided in exactly one place, inside Trigger, where emissionRate is computed from stack and MAXSTACK. Update moves and spins the ring, publishes the left time and calls ResetStack once duration is no longer above zero, but it never touches the emission. So between two triggers the rate is a constant, and the player's only visual sign that the effect is over is that the particles stop.

The information needed for a warning is already held by the instance: duration is the time remaining, and Update is called every frame. What is missing is a link between that time and the rate. I want the last few seconds to scale the rate by the fraction of the fade still left, so that it goes linearly from the stack's normal value down to zero. Multiplying keeps the meaning of the stack: a stronger ring is still denser than a weaker one at the same point in the fade.

The length of the fade is a matter of taste for whoever sets up the skill, so I make it a constructor argument with a default of zero. The player creates the skill passing only itself, and that call keeps compiling and gets no fade. A fixed constant would change the look for every owner without anyone asking, and reading another param from the owner would mean a change to the player class as well. The value only drives particles, so a plain float is enough, as it is for normalparticleRate.

The rate is now needed both when a trigger lands and on each frame of a fade, so I move the formula into one method, UpdateEmissionRate, rather than writing it twice. Update calls it only when a fade is configured, which means an instance without one still gets its rate written by Trigger alone. Both calls sit inside a check that blackHole is not null, so the method itself needs none. The comment on MAXSTACK says the formula is in Trigger, so it has to follow the move, and the class header should mention the fade.

Take stack 4, where the formula gives 4.4. Under the present lines the rate is 4.4 with one second left and still 4.4 with half a second left. With a fade of two seconds it becomes 2.2 at one second and 1.1 at half a second. At stack 10 the rate is 8 today for the whole countdown; with the same fade it is 8 until two seconds remain and 2 at half a second. With no fade given, both stay at 4.4 and 8.

The edges are mostly covered by clamping the fraction between 0 and 1. Above the fade window it is 1, so the ring has its normal rate, and on the final frame, where duration may have dropped slightly below zero, it is 0 rather than negative. A zero or negative fade time skips the scaling, so there is no division by zero. If the fade is longer than the whole countdown, the ring starts thinner: a three second countdown with a five second fade begins at 60 percent, which is 4.8 at stack 10. I accept that, because it follows directly from the numbers the creator chose.

Triggering again during a fade needs care, because the rate may be close to zero by then. Trigger recomputes it through the same method after raising the stack, and before the isStopped check that restarts the particles, so a ring that has faded out completely also comes back at the proper density. This relies on duration having been refreshed from the owner's param earlier in Trigger, as the class header describes. The left time is still published by UpdateLeftTime in the same way, so the fade stays purely visual.

A test should pin down the rate at a few remaining times for a fixed stack, both with a fade and without one, the return to the normal rate after a second trigger in the middle of a fade, and a left time that is the same in both setups. The DarknessFlash child has its own emission, which Trigger only starts playing and does not scale with the stack, so I leave it alone. Whether its constant flash looks right next to a thinning ring still has to be checked in the running game.

@@ -3,7 +3,8 @@
  * duration param, creates a single ring particle effect the first time, and raises the stack to
  * the clamped fowardCount, which sets the emission rate. Update must be called every frame: it
  * counts the duration down, keeps the ring on the owner and spinning, and publishes stack times
- * the owner's per-stack param as the owner's left time. When the countdown reaches zero, or Remove
+ * the owner's per-stack param as the owner's left time. A fade-out time given at construction also
+ * thins the ring over the last seconds of the countdown. When the countdown reaches zero, or Remove
  * is called, ResetStack clears stack, fowardCount and left time and stops the particles. Only
  * Remove destroys the effect.
  */
@@ -13,7 +14,7 @@
     public class BlackHoleStackPossiveSkill {
         
         /// <summary>
-        /// Cap for stack, and also the divisor in the emission-rate formula in Trigger.
+        /// Cap for stack, and also the divisor in the emission-rate formula in UpdateEmissionRate.
         /// </summary>
         private static readonly SafeInt MAXSTACK = new SafeInt(10);
         /// <summary>
@@ -35,8 +36,20 @@
         protected float originalScale;
         private float normalparticleRate = 8f;
         
-        public BlackHoleStackPossiveSkill(BasicPlayer owner) {
+        /// <summary>
+        /// Seconds before the end of the countdown at which the ring starts to thin out. Zero or
+        /// less means no fade: the ring keeps its full rate until it stops.
+        /// </summary>
+        private readonly float fadeOutTime;
+
+        /// <param name="owner">Player the ring follows and whose params are read.</param>
+        /// <param name="fadeOutTime">
+        /// Length of the fade in seconds. If it is longer than the owner's duration param, the ring
+        /// is already thinner than normal right after Trigger.
+        /// </param>
+        public BlackHoleStackPossiveSkill(BasicPlayer owner, float fadeOutTime = 0f) {
             this.owner = owner;
+            this.fadeOutTime = fadeOutTime;
         }
 
         public void Update() {
@@ -48,6 +61,10 @@
                     blackHole.transform.position = owner.GetPos();
                     blackHole.transform.AddUpAxis(BlackHoleForwardAxis);
                     blackHole.transform.AddRightAxis(BlackHoleUpAxis);
+                    // Without a fade the rate only changes in Trigger.
+                    if (fadeOutTime > 0) {
+                        UpdateEmissionRate();
+                    }
                 }
                 UpdateLeftTime();
                 if (duration.value <= 0) {
@@ -89,14 +106,26 @@
                 // Within one active period the stack only grows: if a later Trigger sees a lower
                 // fowardCount, the higher stack stays until ResetStack.
                 stack.value = Mathf.Max(stack.value, clampFowardCount);
-                // The rate scales from 25% to 100% of normalparticleRate: stack 0 gives 2, stack 4
-                // gives 8*(0.25+0.3)=4.4, and stack 10 gives 8.
-                blackHole.particleSystem.emissionRate = normalparticleRate * (0.25f + 0.75f * stack.value / MAXSTACK.value);
+                UpdateEmissionRate();
                 if (blackHole.particleSystem.isStopped) {
                     blackHole.particleSystem.Play();
                     blackHole.transform.Find("DarknessFlash").particleSystem.Play();
                 }
             }
+        }
+
+        /// <summary>
+        /// Sets the ring's rate from stack and the remaining duration. The ring must exist.
+        /// </summary>
+        protected void UpdateEmissionRate() {
+            // The rate scales from 25% to 100% of normalparticleRate: stack 0 gives 2, stack 4
+            // gives 8*(0.25+0.3)=4.4, and stack 10 gives 8.
+            float rate = normalparticleRate * (0.25f + 0.75f * stack.value / MAXSTACK.value);
+            if (fadeOutTime > 0) {
+                // Example: stack 10 with a fade of 2 seconds gives 4 when 1 second is left.
+                rate *= Mathf.Clamp01(duration.value / fadeOutTime);
+            }
+            blackHole.particleSystem.emissionRate = rate;
         }
         
         protected void UpdateLeftTime() {
